A marker's custom route can only be handed over as an array. Code that builds the route up in a list or a query has to convert it at each call before it can create the marker, although the marker only needs the positions in order. Let a marker be created from any sequence of positions, both with an explicit routing mode and in the short form that implies a custom route. The route must be fixed at creation, so that later additions to the caller's list do not alter it. Existing array and null arguments must behave exactly as today. The parameter documentation should also stop calling the route outbound.

Both constructors that take a route declare it as `Geodetic[]`. The three-argument one stores the reference in `CustomRoute`, and the two-argument one forwards to it with `RoutingMode.Custom`. Nothing in that path needs an array from the caller; it is simply the type the property exposes. Two places in the program that create markers with a route already end their argument in `ToArray()`, so the conversion is repeated outside the class that wants it.

I leave `CustomRoute` as an array. The route service reads its `Length` and converts it to a list for measuring distance, so loosening the property type would break readers in order to help writers. Changing the existing parameters to `IEnumerable<Geodetic>` is also possible, but it would either copy arrays that are kept by reference today or need a type check to avoid doing so, and it would replace signatures that built assemblies may bind to. Adding a sequence counterpart beside each array constructor avoids both. `System.Linq` is already imported, so only `System.Collections.Generic` has to join it.

The sequence form must materialise its input immediately. Keeping a lazy query would mean that the route depends on when somebody reads it, and keeping a reference to a list would let later additions leak into a marker whose public properties have no setters. Calling `ToArray()` in the constructor initialiser settles it: the sequence is enumerated once and the result goes to the existing array constructor, which remains the only place that assigns the properties. The copy is shallow, so what is fixed is which positions the route has and their order. The documentation should promise that and no more.

Overload resolution is the part I want to be careful about. An argument typed `Geodetic[]` matches the array constructor by identity, so it keeps going there and is stored without a copy. A bare `null` fits both reference types, but an array converts to the interface and not the other way round, so the compiler prefers the array version. That matters for any caller passing a literal `null` as the route, which still compiles and still gets a null `CustomRoute`. Inside the new three-argument constructor, `routePositions?.ToArray()` has type `Geodetic[]`, so it chains to the array constructor and cannot call itself.

Take a `List<Geodetic>` holding A, B and C. Under the present lines, `new MarkerInfo(p, list)` does not compile, because a list does not convert to an array. With the sequence constructor it gives `InboundRoutingMode` equal to `RoutingMode.Custom` and a `CustomRoute` of length 3, and adding D to the list afterwards leaves that length at 3. If the same three positions arrive as an array, `CustomRoute` is that very array instance, both now and after the change.

A null sequence should not throw, since the array form accepts null and readers are already told to handle a missing route; the null-conditional call passes it through as null. An empty sequence becomes an empty array, just as an empty array stays one today. The route service treats null and empty alike, so neither needs special handling here. The wording also needs care: the `routePositions` description speaks of an outbound route from this marker, while the service draws the custom route from the previous marker to this one. The new constructor would contradict its neighbour if I left that alone, so I correct it to inbound.

Tests should pin down a list and a deferred query through both new forms, with order preserved and the query enumerated only once. They should also check that growing the list later has no effect, that a null variable typed as a sequence gives a null route, and that an array argument is still returned as the same instance. A literal `null` in both positions is worth keeping as a compile-time check on overload choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Melmevo.Geodetics;
 
@@ -21,6 +22,10 @@
 		/// <summary>
 		/// A grouped list of positions used to draw a custom route for this marker.
 		/// </summary>
+		/// <remarks>
+		/// Null when no route was given. A route given as an array is kept as is,
+		/// a route given as a sequence is copied into a new array.
+		/// </remarks>
 		public Geodetic[] CustomRoute { get; }
 
 		/// <summary>
@@ -38,7 +43,7 @@
 		/// </summary>
 		/// <param name="position">The position of the marker.</param>
 		/// <param name="inboundRoutingMode">The routing mode used to route to this marker from its inbound marker.</param>
-		/// <param name="routePositions">A collection of positions to draw an outbound route from this marker.</param>
+		/// <param name="routePositions">An array of positions to draw a custom inbound route to this marker.</param>
 		public MarkerInfo(Geodetic position, RoutingMode inboundRoutingMode, Geodetic[] routePositions)
 		{
 			Position = position;
@@ -46,6 +51,19 @@
 			// Null in the non-custom constructors, so readers must handle a missing custom route.
 			CustomRoute = routePositions;
 		}
+
+		/// <summary>
+		/// Constructor used to set marker and route information from any sequence of positions.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read once, during construction. Positions added to or removed from its source
+		/// afterwards do not change <see cref="CustomRoute"/>. A null sequence means no custom route.
+		/// </remarks>
+		/// <param name="position">The position of the marker.</param>
+		/// <param name="inboundRoutingMode">The routing mode used to route to this marker from its inbound marker.</param>
+		/// <param name="routePositions">A sequence of positions to draw a custom inbound route to this marker.</param>
+		public MarkerInfo(Geodetic position, RoutingMode inboundRoutingMode, IEnumerable<Geodetic> routePositions)
+			: this(position, inboundRoutingMode, routePositions?.ToArray()) { }
 
 		/// <summary>
 		/// Constructor used to set marker position and inbound <see cref="RoutingMode"/>.
@@ -60,5 +78,17 @@
 		/// <param name="position">The position of the marker.</param>
 		/// <param name="customRoute">The positions that make up the custom route.</param>
 		public MarkerInfo(Geodetic position, Geodetic[] customRoute) : this(position, RoutingMode.Custom, customRoute) { }
+
+		/// <summary>
+		/// Constructor used to set the marker position and custom inbound route from any sequence of positions.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is read once, during construction. Positions added to or removed from its source
+		/// afterwards do not change <see cref="CustomRoute"/>.
+		/// </remarks>
+		/// <param name="position">The position of the marker.</param>
+		/// <param name="customRoute">The sequence of positions that make up the custom route.</param>
+		public MarkerInfo(Geodetic position, IEnumerable<Geodetic> customRoute)
+			: this(position, RoutingMode.Custom, customRoute) { }
 	}
 }
